GetJointAbsDetectionMatches only finds pairs a person leads, so someone recorded solely as a follower appears to have no joint absences. Callers should be able to ask for a person's pairs in either role, while existing lookups keep returning only the pairs that person leads.

GetJointAbsDetectionMatches walks the collection and keeps a row only when LeaderId equals personId and FollowerId is not 0. The follower side is tested against 0 and never against the person. Which of two people is the leader is just how the row records them, yet the answer depends on it. With rows (leader 10, follower 20) and (leader 30, follower 0), asking for 10 gives the first row, while asking for 20 gives an empty collection even though 20 is half of that pair.

I want the wider lookup to be a choice, not a new default. Both report processes pass a leader's ID and work from the pairs that come back, so returning follower rows to them would probably list the same pair under two people. The one-argument method therefore stays and delegates with false, and a two-argument form takes the flag. An overload also keeps the existing signature intact, which an optional parameter would not. A separate method for the follower side alone would leave callers to merge two collections and lose the row order.

The rule about FollowerId 0 has to cover both roles, so I keep it outside the role test. That way a lookup for person 0 cannot pick up the rows without a follower. Each row is tested once, so a row naming the same person on both sides is added once. If the data holds both (10, 20) and (20, 10), the wider lookup returns both, since they are distinct rows. I add no rule for a LeaderId of 0; whether such rows occur still has to be checked.

With the flag true, asking for 20 on the example rows gives the (10, 20) pair, and asking for 30 still gives nothing. With the flag false or left out, 20 stays empty and 10 gives its one pair. A test should pin down those cases, person 0 with the flag on, and the order of results when a person leads one row and follows in another.

@@ -80,10 +80,26 @@
 		/// </summary>
 		public JointAbsDetectionPairs GetJointAbsDetectionMatches(int personId)
 		{
+			return GetJointAbsDetectionMatches(personId, false);
+		}
+
+		/// <summary>
+		/// Returns the pairs led by personId and, on request, those in which personId is the
+		/// follower. Rows whose FollowerId is 0 are always skipped. The result is a new collection
+		/// in the order of this one, empty rather than null when none match.
+		/// </summary>
+		/// <param name="personId">The person whose pairs are wanted.</param>
+		/// <param name="includeAsFollower">True to also return the pairs that personId follows in.</param>
+		public JointAbsDetectionPairs GetJointAbsDetectionMatches(int personId, bool includeAsFollower)
+		{
 			JointAbsDetectionPairs jointAbsDetectionPairs = new JointAbsDetectionPairs();
 			foreach (JointAbsDetectionPair studentPair in InnerList)
 			{
-				if (studentPair.LeaderId == personId && studentPair.FollowerId != 0)
+				bool isLeader = studentPair.LeaderId == personId;
+				bool isFollower = includeAsFollower && studentPair.FollowerId == personId;
+
+				// The FollowerId check applies to both roles, so a personId of 0 never matches as follower.
+				if ((isLeader || isFollower) && studentPair.FollowerId != 0)
 				{
 					jointAbsDetectionPairs.Add(studentPair);
 				}
